The host example always runs one fixed query (the employee names) through the DbManager after taking Toad's connection, and ignores everything on its command line except `--no-ui`. To check how DbManager behaves on other statements against Toad's own connection, one has to change the example and rebuild it. The example should accept any number of `--query "<sql>"` arguments. After its usual output, it should run each one on the same taken connection and print the rows, or say clearly that the statement failed. Output without such arguments must stay exactly as it is.

Today `Core.Run` does the whole example. It adds the menus, exercises `IEditor` and the document manager, then creates a `SytaFen.Ase.DbManager` and calls `SetConn` with the editor window. Finally it logs the result of one hard-coded statement, `SELECT name FROM emp ORDER BY id`, through `Query`. `Main` only looks for `--no-ui` in `args`. The `IDbManager` that now holds Toad's connection is a local of `Run`, so nothing after it can reuse that connection. That is the gap. The example would be a handy place to try statements against the connection the native core takes, but it offers no way to do so.

The test suite starts the program as `ToadHost.exe --no-ui` and probably compares its console output. So the default path must print exactly what it prints now: the same lines, in the same order, from the same fixed query. New output may appear only when the new option is given.

I want `Run` to hand back the `DbManager` it set up. Its return type changes from `void` to `IDbManager` and it ends with `return db;`. A caller that ignores the result, as `Main` does today, compiles and behaves as before. I prefer this to a second `SetConn` in `Main`. Taking the connection twice would test something different from what the core does, and it would also repeat the `(int)wnd` cast. I also prefer it to adding a query parameter to `Run`, because that would mix the option into the existing log line and its fixed "names:" label.

A new `Core.RunQueries(IDbManager db, string[] args, TextWriter log)` walks `args` and acts on each `--query` followed by a statement. For each statement it calls the existing `Query` and writes the statement followed by a colon, then the rows. `Query` already ends every row with '\n', so the rows can be written with `log.Write` unchanged. `Main` passes the result of `Run(toad, Console.Out)` to it before the `--no-ui` check, so the queries run whether or not the window is then shown.

There are three edge cases. First, `Query` returns null when `Prepare` fails or `Execute` does not return 1. Passing that to `Write` would print nothing and look like success. So null is reported as "Query failed: <sql>", and processing goes on to the next `--query`. Second, a statement that succeeds but returns no rows gives the empty string, and that is printed as "(no rows)" so it cannot be mistaken for a failure. Third, `--query` as the last argument has no statement after it. Instead of skipping it silently, I report "--query needs a statement" so a typo on the command line is visible. Other arguments, including `--no-ui`, are skipped by `RunQueries` exactly as `Main` skips them now.

`Query` defines a single `rsWCHAR` buffer of 200 bytes, so only the first column of each row is read. For a text column that means at most 100 UTF-16 characters, minus the terminator. Non-text columns are probably converted by the stand-in, but that still has to be checked. I keep this limit and say in the new method's comment that only the first column is shown, rather than reworking `Query`, which the fixed query relies on as it is.

Here are two examples. With `--no-ui --query "SELECT name FROM emp WHERE id > 1 ORDER BY name"`, the program today prints its usual lines and ignores the query. With the change it prints the same lines, then "SELECT name FROM emp WHERE id > 1 ORDER BY name:", then "Blake" and "Clark" on their own lines. With `--query "SELECT x FROM nowhere"`, `Prepare` or `Execute` should fail on the missing table, and the output ends with "Query failed: SELECT x FROM nowhere" instead of an empty result.

A test should start the program with `--no-ui` alone and check that the output is unchanged. It should then add one good and one failing `--query` and check that both results appear in argument order, with the failure reported and not thrown.

@@ -77,9 +77,33 @@
 			return rows.ToString();
 		}
 
+		// Runs each statement given after "--query" in args, in order, on the connection db holds, and
+		// writes the statement and then its rows (first column only, as Query reads them); a statement
+		// that does not prepare or execute is reported as failed and the next one is still run.
+		public static void RunQueries(IDbManager db, string[] args, TextWriter log) {
+			for (int i = 0; i < args.Length; i++) {
+				if (args[i] != "--query") continue;
+				if (i + 1 >= args.Length) {
+					log.WriteLine("--query needs a statement");
+					break;
+				}
+				string sql = args[++i];
+				string rows = Query(db, sql);
+				if (rows == null) {
+					log.WriteLine("Query failed: {0}", sql);
+					continue;
+				}
+				log.WriteLine("{0}:", sql);
+				if (rows.Length == 0) log.WriteLine("(no rows)");
+				else log.Write(rows);
+			}
+		}
+
 		static IBars menus; // the core keeps its menus while Toad runs
 
-		public static void Run(ToadHost toad, TextWriter log) {
+		// Plays the core against toad and returns the DbManager holding Toad's connection, so that
+		// more statements can be run on it afterwards.
+		public static IDbManager Run(ToadHost toad, TextWriter log) {
 			IntPtr wnd = toad.EditorWnd;
 			menus = AddMenus(wnd);
 
@@ -100,6 +124,7 @@
 			IDbManager db = new SytaFen.Ase.DbManager();
 			log.WriteLine("Toad's connection taken: {0}; names: {1}", db.SetConn((int)wnd, IntPtr.Zero, 0),
 			              Query(db, "SELECT name FROM emp ORDER BY id").Replace('\n', ' '));
+			return db;
 		}
 
 		[STAThread]
@@ -107,7 +132,8 @@
 			string dir = Path.Combine(Path.GetTempPath(), "ToadHost");
 			Directory.CreateDirectory(dir);
 			using (ToadHost toad = new ToadHost(dir)) {
-				Run(toad, Console.Out);
+				IDbManager db = Run(toad, Console.Out);
+				RunQueries(db, args, Console.Out);
 				if (Array.IndexOf(args, "--no-ui") < 0) Application.Run(toad.Main);
 			}
 		}
